Killing a warrior makes the kid invincible to every other warrior. The shared `killed` flag is raised on a kill and only cleared when some warrior's `Start` runs. Until then, any warrior that already exists lets the kid pass untouched, even when the kid is not attacking.

The flag is meant only to guard against hits that arrive while a kill is still playing out. Once the dead warrior has finished sliding away, touching another warrior without attacking should again end the run or spend the spare life. A warrior spawned during that slide should not drop the guard early.

When the kid's pelvis enters a warrior's trigger while "Attack" is playing, the kill branch sets the static `killed` to true. It then plays the death clip and starts `MoveObject`, which lerps the warrior 3 lower in x and 15 further along z over 0.3 seconds. The loss branch is guarded by `else if(killed==false)`. The only place that sets `killed` back to false is `Start`, and it does so unconditionally.

Because `killed` is static, the flag belongs to every warrior at once. It stays true for as long as no new warrior instance starts. Suppose warrior A is killed, and warrior B already exists further down the track. When the kid later runs into B without attacking, `killed` is still true. B's collider is switched off and nothing else happens, so the kid survives a hit that should have ended the run.

Take a concrete case. A is killed, and two seconds later the kid, running normally with `doublelife` false, touches B. Today `killed` is true, so neither the loss path nor the spare-life path runs. With the fix, A's slide ended about 0.3 seconds after the kill and released the flag. B then plays its attack clip, sets `PONMenu.playing` to false and sets `UpdaterScript.carSpeed` to 0, as any unguarded hit does.

The reverse problem also exists. If a warrior is spawned while A is still sliding, its `Start` clears `killed` at once. That reopens the loss branch during exactly the window the comment on the field says the flag exists for: stopping a second collision at the same moment from freezing everything.

So the flag's lifetime should match the death slide. I want it held from the kill until the slide finishes. I also want `Start` to stop clearing it while a slide is in progress.

I record which warrior currently holds the flag in a private static `killer`. The kill branch sets `killed = true` and `killer = this`. It then starts a small coroutine that yields on the existing `MoveObject` and afterwards releases the flag. The release only clears `killed` if `killer` is still this warrior. That matters when two kills overlap. If B is killed while A is still sliding, A's slide finishes first. A must not drop the guard that B now holds.

I keep `MoveObject` itself unchanged, since it is a public, general lerp helper. Other code may use it for movement that has nothing to do with kills.

There are two simpler options. One is to clear `killed` at the end of `MoveObject`. That would tie a generic helper to kill state. It would also still clear a flag that another, later kill owns. The other is a time window based on `Time.time`. That would leave the flag's meaning dependent on a magic duration, kept separately from the 0.3 seconds passed to the slide. Tying the release to the slide coroutine keeps the two in step if the duration is ever changed.

A coroutine dies with its GameObject. If the dying warrior is disabled or destroyed before its slide completes, for example by the spawner cleaning up, the release would never happen and `killed` would stay true for good. That is the same invincibility bug by another route. An `OnDisable` that performs the same owner-checked release covers this, because Unity calls `OnDisable` on destruction as well.

`Start` now clears `killed` only when `killer == null`. Unity's overloaded equality makes a destroyed holder compare equal to null. So even if the holder vanished without its release running, the next spawned warrior still resets the flag, as today.

When no slide is in progress, `Start` behaves exactly as before. That also covers the case where `killed` was set from outside without a holder.

The comment at the top of the class and the comment above the reset in `Start` both describe the old lifetime, so they need rewording. The comment on the coroutine call should name the new coroutine and say that it lets go of the flag.

Other behaviour stays as it is. The attack check, the sounds, the animation names, the slide target and duration, the spare-life handling and disabling the collider on first contact are all unchanged. `killed` keeps its name and type, so code that reads or writes it still compiles. The warriors that tests create through `Make<epawarriorcollider>` need nothing new.

A test should pin down four things. First, after a kill and once the slide's frames have run, a non-attacking contact with a second warrior ends the run. Second, during the slide the same contact is ignored. Third, a warrior spawned mid-slide does not clear `killed`. Fourth, disabling the dying warrior mid-slide clears it.

@@ -2,8 +2,8 @@
  * Plays a movement sound for spawned warrior clones, then resolves the player's pelvis touching
  * this warrior during play with no jetpack active. The collider is disabled on first contact, so
  * later contacts with it raise no trigger. If the kid is playing "Attack", the warrior plays its
- * death clip, slides away and sets the shared killed flag. Otherwise, unless killed is set, the
- * run ends or a spare life is spent.
+ * death clip, slides away and holds the shared killed flag until its slide is over (or it is
+ * disabled). Otherwise, unless killed is set, the run ends or a spare life is spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 public class epawarriorcollider : MonoBehaviour {
 
 	public static  bool killed;//to stop more collions at the same time, as it freezes everything, and prevents the double animation download
+	// The warrior whose death slide currently holds killed; only it may let go of the flag.
+	private static epawarriorcollider killer;
 
 	public AudioClip manSound;
 	public AudioClip kickSound;
@@ -25,9 +27,12 @@
 			GetComponent<AudioSource>().volume=1;
 			GetComponent<AudioSource>().PlayOneShot(movement);
 		}
-		// killed is static, so one warrior's kill suppresses the loss branch on every warrior
-		// until some instance's Start clears it again.
-		killed = false;
+		// killed is static and is only held while a warrior's death slide runs. A warrior spawned
+		// during that slide must not reopen the loss branch for the others.
+		if(killer==null)
+		{
+			killed = false;
+		}
 
 	}
 	
@@ -39,6 +44,24 @@
          	thisTransform.position = Vector3.Lerp(startPos, endPos, i);
         	 yield return null;
    		 }
+	}
+
+	private IEnumerator DeathSlide (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
+		yield return StartCoroutine(MoveObject(thisTransform, startPos, endPos, time));
+		ReleaseKilled();
+	}
+
+	public void OnDisable () {
+		// a warrior removed in the middle of its slide would otherwise leave killed set for good
+		ReleaseKilled();
+	}
+
+	private void ReleaseKilled () {
+		if(killer==this)
+		{
+			killer=null;
+			killed=false;
+		}
 	}
 
 
@@ -54,10 +77,11 @@
 				if(Kid.animation.IsPlaying("Attack"))//falling and not up or mid angle attack
 				{
 					killed = true;
+					killer = this;
 					transform.GetComponent<Animation>().Play("PA_WarriorDeath_Clip");
-					// The target is 3 lower in x and 15 further along z, and MoveObject lerps
-					// there frame by frame over 0.3 seconds.
-					StartCoroutine(MoveObject (gameObject.transform, transform.position, new Vector3(transform.position.x-3, transform.position.y,transform.position.z+15), 0.3f));	
+					// The target is 3 lower in x and 15 further along z, and DeathSlide lerps
+					// there frame by frame over 0.3 seconds, then lets go of killed.
+					StartCoroutine(DeathSlide (gameObject.transform, transform.position, new Vector3(transform.position.x-3, transform.position.y,transform.position.z+15), 0.3f));	
 					GetComponent<AudioSource>().PlayOneShot(kickSound);
 				}
 				else if(killed==false)//if killed, then don't execute the rest
